The outbound loop waits the outbound delay in two separate places, one after a successful run and another only after a failed pass, so the pacing rule is hard to follow and easy to change in just one place. Make it a single wait, with timing and logging unchanged.

In OutboundLoopAsync the same statement, Task.Delay(mOutboundDelay, token), stands twice. A pass whose RunWorkflow call returns waits at the bottom of the try block. A pass that throws skips that wait, so the general catch sets failed and the next pass waits at the top instead. Both paths mean the same thing, that the loop should pause before running again, yet a reader has to combine two waits and a flag to see it.

I keep the wait at the top and let both outcomes request it through one flag, delayDue. Moving the wait below the try block looks tempting, but a cancelled Task.Delay would then throw outside the catch clauses. It would also add a pause to passes that reach the end of the loop body by other routes. The top of the try block already has the right handling, so the flag only needs a wider meaning and a name that no longer speaks of failure alone.

Take an outbound delay of 5 seconds. After a successful run, the present code waits 5 seconds at the bottom with failed still false, then begins the next pass. The new code sets delayDue to true, checks the token in the while condition, and waits the same 5 seconds at the top. After an exception, both versions log it and wait 5 seconds at the top of the next pass. The first pass still starts without a wait, because the flag begins as false.

The flag is cleared before the wait, as today, so a cancelled wait leaves nothing pending. If RunWorkflow itself ends in a TaskCanceledException, the assignment after it is skipped, just as the present bottom wait is. If Stop is called during a successful run, the while condition now ends the loop directly rather than through a cancelled delay. EmailMediaProvider constructs, starts and stops the runner, and none of that has to change. A test with a fake workflow provider should pin down that the first run is immediate, that returning and throwing runs are both followed by one outbound delay, and that Stop during that delay prevents another run.

@@ -96,17 +96,17 @@
         async Task OutboundLoopAsync(CancellationToken token)
         {
             var workflow = mWorkflow;
-            // Set when a pass throws, so the next pass first waits the outbound delay instead of
-            // running again at once.
-            var failed = false;
+            // Set when a run has finished or a pass has thrown, so the next pass first waits the
+            // outbound delay instead of running again at once.
+            var delayDue = false;
 
             while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    if (failed)
+                    if (delayDue)
                     {
-                        failed = false;
+                        delayDue = false;
                         await Task.Delay(mOutboundDelay, token);
                     }
 
@@ -132,9 +132,8 @@
                     var mediaRecord = mCreateMediaRecordCallback();
                     await mWorkflowProvider.RunWorkflow(mediaRecord, executingEntity, mRoutingActions);
 
-                    // Skipped when the workflow throws; the next pass then waits the configured
-                    // delay before running it again.
-                    await Task.Delay(mOutboundDelay, token);
+                    // The next pass does the waiting, as it does after a pass that throws.
+                    delayDue = true;
                 }
                 catch (TaskCanceledException)
                 {
@@ -143,7 +142,7 @@
                 catch (Exception exception)
                 {
                     Logger.Log(this, Level.Fault, "Error running Outbound workflow [{0}]: {1}", workflow.Name, exception);
-                    failed = true;
+                    delayDue = true;
                 }
             }
         }
